Returning to the bank accounts screen with KeepData on rebuilds the whole account listing every time, even when neither the cached accounts nor the list on screen has changed since the last rebuild. That is wasted work on the path users take most, going back or switching away and returning. Coming back to an unchanged, unfiltered listing should cost no rebuild. The listing must still be rebuilt when the accounts differ, when the list was narrowed or emptied, when a caller sets Accounts or a CheckFlow other than 3, or after navigating back with bank account data.

OnAppearing awaits GetCachedAccount, stores the result in _bankAccounts and then decides whether to call SeeAllAccountAsync. The only things it asks are whether _checkingFlow is 3, whether there is at least one account and whether KeepData holds. None of these says whether anything has changed, so a screen that is already complete is rebuilt each time it appears.

The waste falls on the case KeepData is meant to make cheap. The header comment says that disappearing empties the cache and every deposit list unless KeepData is set. So with KeepData on, the listing is still there when the user returns, and OnAppearing builds it a second time from what is probably the same response.

Take a response with 2 accounts, _checkingFlow at 0, KeepData true and no filter chosen. Under the present lines the first appearance calls SeeAllAccountAsync with an empty string and true, and so do the second and the third. With the new condition the first appearance still rebuilds, because nothing has been remembered yet. The second and third find the same response, the same 2 accounts and the same listed items, so they go straight to DisplayExistingFilterSelection.

Skipping the reload before that call is not a new state for the screen. Flow 3 already does it: the empty branch leaves the list alone and DisplayExistingFilterSelection still runs. I am extending that path to the case where a rebuild would only reproduce what is on screen.

The simplest test would be a flag saying that the list has been built once. I don't trust it, because Collections can be changed by code other than OnAppearing, most obviously by the filter commands. A flag would need every such place to reset it, and one forgotten place would leave a wrong list on screen. Comparing the actual contents needs no cooperation from that code.

So after a rebuild I keep three things: the response it worked from, the account references in that response, and the item references that ended up in Collections. IsListingCurrent is true only if all three still match, in the same order and number. The comparison is one pass over each sequence by reference, which should be far cheaper than building the listing and letting the view react to it.

The response reference alone is not enough, because the same response object could have an account added to or removed from its Accounts. Suppose the remembered response held 2 accounts and now holds 3. HoldsSameItems reaches index 2, which equals the length of the snapshot, and returns false, so the rebuild runs. A replaced or reordered account fails the reference comparison in the same way.

Filters are the case where I want today's sequence preserved exactly. The snapshot of Collections is taken before DisplayExistingFilterSelection runs, so it describes the full listing. If a filter then narrows 2 items to 1, the next appearance compares 1 item with a snapshot of 2, finds them different, and rebuilds before the filter is restored, as happens now. The saving therefore applies to the unfiltered list, and I accept that limit rather than guess how the filter code treats a list that is already narrowed.

Some signals should force a rebuild whatever the comparison says. Setting Accounts hands over a response that the caller expects to see, even if it is the same object with changed values inside. Setting CheckFlow to anything but 3 is a request for the reload. OnNavigatingBack with a bank account cache container clears the transaction cache, which suggests that account data may have changed. Each of these calls ForgetListing, and so does the reset in OnDisappearing, so that dropped data is not kept alive by my references.

The rebuild is awaited, so one of those signals can arrive while it is still running. If the finished rebuild then stored its snapshot, it would undo the signal. ForgetListing therefore increments _listingVersion, and RebuildListingAsync stores its snapshot only if the version is the one it started with. The accounts are copied before the await for a related reason: a change made during the rebuild must show up as a difference on the next visit.

An empty result is never treated as current. If the response has accounts but Collections ends up empty or null, the snapshot has length 0 and IsListingCurrent returns false, so the next appearance tries again, as it does today. An exception from SeeAllAccountAsync still leaves through the same await, and the lines that store the snapshot are not reached.

Two points rest on code elsewhere. If GetCachedAccount returns a new object on every call, the response reference never matches and the screen rebuilds as often as now: correct, but with no gain. And if some code changes a value inside an existing account without using any of the signals above, the references still match and the listing is kept. Account updates probably arrive as a new response, but that has to be checked before this goes in.

For callers, the types and names of CheckFlow and Accounts stay as they are, and both remain write-only. AppContainer registers BankViewModel by type, and that registration needs nothing new. The one difference someone could notice is that SeeAllAccountAsync no longer runs on a return to an unchanged listing, which is the point of the work.

Tests should count rebuilds across appearances. Two appearances with the same response, KeepData on and an untouched list should give one rebuild. A second rebuild should follow when an account is added to the response, when an item is removed from Collections, when Accounts is set, when CheckFlow is set to 0, and after OnNavigatingBack with the cache container. Flow 3 should give none. One more test should set Accounts while a rebuild is pending and check that the next appearance rebuilds.

@@ -1,12 +1,16 @@
 /*
  * Runs the bank accounts screen. On appearing it loads the cached accounts and, when KeepData
- * holds and at least one account exists, rebuilds the full listing through SeeAllAccountAsync,
+ * holds and at least one account exists, rebuilds the full listing through SeeAllAccountAsync
+ * unless the listing on screen is still the one that the last rebuild produced,
  * then restores the chosen filter. On disappearing it empties the cache and every deposit list
  * unless KeepData is set, so the next visit starts empty. CheckFlow and Accounts are only written
  * from outside: one steers the reload in OnAppearing, the other fills CachedAccounts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Jalvitor.Identity.Client.Models;
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Mobile.Core.Enums;
@@ -42,6 +46,10 @@
             set
             {
                 _checkingFlow = value;
+
+                // Any other flow asks for a reload, so the listing on screen must not be reused.
+                if (value != KeepListFlow)
+                    ForgetListing();
             }
         }
 
@@ -49,9 +57,17 @@
         #endregion
         /// <summary>
         /// Write-only; passes the response straight to CachedAccounts, which OnDisappearing sets
-        /// back to null when data is not kept.
-        /// </summary>
-        public BankAccountsResponse Accounts { set => CachedAccounts = value; }
+        /// back to null when data is not kept. The remembered listing is dropped, so the response
+        /// is listed anew even if it is the same object as before.
+        /// </summary>
+        public BankAccountsResponse Accounts
+        {
+            set
+            {
+                CachedAccounts = value;
+                ForgetListing();
+            }
+        }
 
         #region --- Overiden Methods ---
 
@@ -75,15 +91,16 @@
             base.OnAppearing();
 
             _bankAccounts = await GetCachedAccount();
-            // Flow 3 leaves the list as it is. Any other flow reloads it when KeepData holds and
-            // the cache has an account: for example, flow 0, KeepData true and 2 cached accounts
-            // call SeeAllAccountAsync with an empty string and true.
-            if (_checkingFlow == 3)
-            { }
-            else
-            {
-                if (_bankAccounts != null && _bankAccounts?.Accounts?.Count > 0 && KeepData)
-                    await SeeAllAccountAsync(string.Empty, true);
+            // Flow 3 leaves the list as it is. Any other flow reloads it when KeepData holds, the
+            // cache has an account and the listing is out of date: for example, flow 0, KeepData
+            // true and 2 cached accounts rebuild on the first visit, but not on a second one that
+            // finds the same accounts and the same full list.
+            if (_checkingFlow != KeepListFlow
+                && _bankAccounts?.Accounts?.Count > 0
+                && KeepData
+                && !IsListingCurrent())
+            {
+                await RebuildListingAsync();
             }
 
             // Runs on every path and after any reload has been awaited, so the filter shown
@@ -109,6 +126,7 @@
             active_Checkings?.Clear();
             active_Savings?.Clear();
             active_Cds?.Clear();
+            ForgetListing();
             _checkingFlow = 0;
             IsRefreshing = false;
             IsBusy = false;
@@ -155,9 +173,86 @@
                 case ICacheContainerModel<BankAccountResponseDataModel> _:
                     {
                         TransactionCache?.ClearMemory();
+                        // The account data may have changed, so the next visit rebuilds the list.
+                        ForgetListing();
                         return;
                     }
             }
+        }
+        #endregion
+
+        #region --- Listing Reuse ---
+
+        // Flow code that leaves the list exactly as it is.
+        private const int KeepListFlow = 3;
+
+        // What the last full rebuild worked from, and the items it left in Collections before any
+        // filter was restored.
+        private object _listedResponse;
+        private object[] _listedAccounts;
+        private object[] _listedItems;
+
+        // Goes up each time the listing is forgotten, so a rebuild that was already running then
+        // does not record its result as current.
+        private int _listingVersion;
+
+        /// <summary>
+        /// True when the cached accounts and the list on screen are both item for item what the
+        /// last rebuild left. An empty listing never counts as current.
+        /// </summary>
+        private bool IsListingCurrent()
+        {
+            return _listedItems?.Length > 0
+                && ReferenceEquals(_listedResponse, _bankAccounts)
+                && HoldsSameItems(_listedAccounts, _bankAccounts.Accounts)
+                && HoldsSameItems(_listedItems, Collections);
+        }
+
+        private async Task RebuildListingAsync()
+        {
+            // Taken before the await, so a change made during the rebuild is seen next time.
+            var version = _listingVersion;
+            object response = _bankAccounts;
+            var accounts = TakeSnapshot(_bankAccounts.Accounts);
+
+            await SeeAllAccountAsync(string.Empty, true);
+
+            if (version != _listingVersion)
+                return;
+
+            _listedResponse = response;
+            _listedAccounts = accounts;
+            _listedItems = TakeSnapshot(Collections);
+        }
+
+        private void ForgetListing()
+        {
+            _listingVersion++;
+            _listedResponse = null;
+            _listedAccounts = null;
+            _listedItems = null;
+        }
+
+        private static object[] TakeSnapshot(IEnumerable items)
+        {
+            return items == null ? Array.Empty<object>() : items.Cast<object>().ToArray();
+        }
+
+        private static bool HoldsSameItems(object[] snapshot, IEnumerable items)
+        {
+            if (items == null)
+                return false;
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (index == snapshot.Length || !ReferenceEquals(snapshot[index], item))
+                    return false;
+
+                index++;
+            }
+
+            return index == snapshot.Length;
         }
         #endregion
     }
